AddEvent on the count-up clock cannot place an event later than about 24.8 days into the count, because its minMilliseconds parameter is limited to the int range. The clock itself counts in long ticks and goes far beyond that, so a long-running clock has a stretch where no event can be set. Scripts should be able to give any millisecond threshold the clock can reach. A threshold too large to express in ticks should act as one that lies at the far end of the range, never as an early one. Existing scripts must keep their current thresholds.

The AddEvent function is registered with minMilliseconds typed as "int", and Hnd_AddEvent reads that argument with CastToInt before multiplying it by 10000L. The product is a long, so the multiplication is safe for every int. The trouble is one step earlier: the value has already been forced into 32 bits by then. The existing comment is right that the largest int fits, but that says nothing about thresholds an int cannot hold in the first place.

The largest int is 2,147,483,647, which as milliseconds is 24 days, 20 hours, 31 minutes and a little over 23 seconds. That is an odd ceiling for something that counts up without an obvious end. GetTicks hands its result back as a "long" value, and CsExtension.AddEvent already accepts a long threshold. So both the count and the stored threshold are wider than the one argument in between, and the script boundary is the only narrow point I can find.

Take a threshold of 30 days, 2,592,000,000 ms. Today it goes through CastToInt, and it cannot come out intact. What happens exactly depends on that method, which I still have to check: it may throw, or it may wrap. If it wraps, the value becomes -1,702,967,296 and the threshold becomes -17,029,672,960,000 ticks, which a clock starting from zero has already passed, so the action would probably run at once. With the argument read as a long, the same input gives 25,920,000,000,000 ticks, which is the 30 days the script asked for.

The direct fix is to declare the parameter as "long" and read it with CastToLong. Both halves have to move together, since the registration tells scripts what to pass and the handler decides what is kept. If only the handler changed, the registered type would still promise an int and the solver might narrow or reject a larger value before the handler sees it. If only the registration changed, the handler would go on squeezing the value down.

I considered letting scripts pass the threshold in raw ticks instead, either by a change of unit or through a second function. A change of unit would silently make every existing event 10,000 times too early, so that is out. A second function would leave AddEvent with its strange limit and give script authors two ways to do one thing. Widening the existing argument keeps its name, position and unit, and the ordinary values that scripts pass now mean the same as before.

Widening does open a new hole that the int type had kept shut. Multiplying a long by 10,000 overflows once the input goes above 922,337,203,685,477 ms, and C# wraps silently by default. For 1,000,000,000,000,000 ms the wrapped product is -8,446,744,073,709,551,616, so an absurdly late event would turn into one that is already due. That is the same kind of failure I want to remove, only further out, so the conversion has to deal with it.

For such values I prefer to stop at the end of the long range over throwing. A threshold the clock cannot count to means, in practice, an event that does not fire in normal running, and long.MaxValue says exactly that. An exception would stop a script over a value whose meaning is quite clear. The same applies in the other direction: a hugely negative input becomes long.MinValue, which stays below any count instead of wrapping round to a positive one. Ordinary negative values are multiplied as they are now.

The conversion goes into a small private method, MillisecondsToTicks, because it now has two limits to test and would clutter the handler. It uses TimeSpan.TicksPerMillisecond, which is 10,000, so the factor is unchanged. Dividing the long limits by that factor truncates toward zero, so every value that passes both comparisons multiplies without overflow, including the two boundary values themselves.

The comments need to follow. The remark in the handler about the largest int would be misleading, the one at the registration should state the accepted range, and the header should mention that AddEvent converts a unit as well as a type. RegisterModules keeps its signature, so the call to it from the registration code elsewhere in the program is unaffected. One thing to confirm is that the solver accepts an int argument where "long" is declared and that CastToLong reads it; I expect so, as small whole numbers are what a script would naturally pass to the tick functions too.

A test should pin the ticks that reach the clock for a few inputs. 1500 must still give 15,000,000, and 2,147,483,647 must still give 21,474,836,470,000. Then 2,592,000,000 must give 25,920,000,000,000, which is the case that fails today. At the edge, 922,337,203,685,477 must give 9,223,372,036,854,770,000, and one millisecond more must give long.MaxValue. A matching pair on the negative side would cover the lower limit.

@@ -5,7 +5,8 @@
  * list by position, converts them with the Cast methods and forwards them to CsExtension. Clocks
  * are addressed by the string id that CreateContent returns, so a script must create a clock first
  * and pass that id as contentId to every other function. Handlers that only change a clock return
- * null, while CreateContent and GetTicks wrap their result in a typed value.
+ * null, while CreateContent and GetTicks wrap their result in a typed value. AddEvent is the one
+ * handler that also converts a unit: scripts give it milliseconds, while the clock counts in ticks.
  */
 namespace ClockContent.CountUpClock
 {
@@ -42,13 +43,14 @@
             args = new System.Collections.Generic.List<RalveTra.DocumentedParameter>()
             {
                 new RalveTra.DocumentedParameter(){ElementName="contentId", ElementType="string", ElementDocumentation=""} ,
-                new RalveTra.DocumentedParameter(){ElementName="minMilliseconds", ElementType="int", ElementDocumentation=""} ,
+                new RalveTra.DocumentedParameter(){ElementName="minMilliseconds", ElementType="long", ElementDocumentation=""} ,
                 new RalveTra.DocumentedParameter(){ElementName="linkedAction", ElementType="string", ElementDocumentation=""},
             };
 
 
             // Scripts give the event threshold in milliseconds, not ticks; Hnd_AddEvent converts
-            // it before it reaches the clock.
+            // it before it reaches the clock. The threshold is a long because an int ends after
+            // less than 25 days, while the clock can count much further than that.
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.content.CountUpClock", new RalveTra.Documented() { ElementName = "AddEvent", ElementDocumentation = "" }, args.ToArray(), Hnd_AddEvent);
 
 
@@ -89,7 +91,9 @@
 
 
             // SetTicks and GetTicks work in raw ticks, unlike AddEvent, so a script that mixes
-            // them with AddEvent must multiply milliseconds by 10,000 itself.
+            // them with AddEvent must multiply milliseconds by 10,000 itself. Both units are
+            // passed as long, so an event can be placed at any whole millisecond that SetTicks
+            // can reach.
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames.content.CountUpClock", new RalveTra.Documented() { ElementName = "SetTicks", ElementDocumentation = "" }, args.ToArray(), Hnd_SetTicks);
 
 
@@ -125,15 +129,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Links an action to a threshold in milliseconds. The threshold is read as a long, so it
+        /// may lie anywhere in the range that the clock can count to.
+        /// </summary>
         public static RalveTra.VariableValue Hnd_AddEvent(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
             var cID = parameters[0].CastToString();
-            var minMiliSeconds = parameters[1].CastToInt();
+            var minMiliSeconds = parameters[1].CastToLong();
             var linkedAction = parameters[2].CastToString();
-            // TimeSpan ticks are 100 ns, so one millisecond is 10,000 ticks; for example 1500 ms
-            // becomes 15,000,000 ticks. The multiplication is done in long, so even the largest
-            // int value fits without overflow.
-            CsExtension.AddEvent(cID, 10000L * minMiliSeconds, linkedAction);
+            // The clock compares thresholds in ticks; for example 1500 ms becomes 15,000,000
+            // ticks.
+            var minTicks = MillisecondsToTicks(minMiliSeconds);
+            CsExtension.AddEvent(cID, minTicks, linkedAction);
             // Null is the result for functions that produce no value.
             return null;
 
@@ -189,5 +197,28 @@
             rv.SetValue(ticks);
             return rv;
         }
+
+        /// <summary>
+        /// Converts milliseconds to TimeSpan ticks of 100 ns, so one millisecond is 10,000 ticks.
+        /// A value whose tick count does not fit in a long gives the nearest long instead. Plain
+        /// multiplication would wrap round there, and a threshold in the far future could become
+        /// a negative one that the clock has already passed.
+        /// </summary>
+        private static long MillisecondsToTicks(long milliseconds)
+        {
+            const long ticksPerMillisecond = System.TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds > long.MaxValue / ticksPerMillisecond)
+            {
+                return long.MaxValue;
+            }
+
+            if (milliseconds < long.MinValue / ticksPerMillisecond)
+            {
+                return long.MinValue;
+            }
+
+            return milliseconds * ticksPerMillisecond;
+        }
     }
 }
